The readers for RankPlayData, ArenaReportData and ArenaGiveData are mostly boilerplate. Every field case, the default case and the tail of each method carry the same block that creates and registers the target instance, twenty copies in all. The field mappings are hard to see, and adding a field means pasting the block again, where forgetting it fails only on some messages. Each reader should state this rule once and otherwise show just its fields. Decoded results, merging into a passed instance, unknown-field handling and the never-null return must stay as they are, and the comments must stay accurate.

The three Read methods share one shape: a loop over field headers, a switch on the field number, and a block that creates the target when value is null. That block is six lines long and appears in every case, in the default case and once more after the loop. RankPlayData has ten copies, ArenaReportData six and ArenaGiveData four. In most cases it surrounds a single assignment, so the part that matters, which number maps to which member, is the smallest thing on the page.

The cause is that creation is lazy. The instance is made at the first moment something needs it, and since fields can arrive in any order, any case may be the first. That forces the check into all of them. It also forces the copy after the loop, because a message with no fields never enters a case at all.

The laziness buys nothing, though. Every path through each method ends with an instance: either a case creates it, or the block after the loop does. No path returns null, and no path looks at whether value is still null in order to decide something else. So the question of whether to create is already settled on entry, by whether the caller passed null.

The repetition also has a cost beyond length. If someone adds a case and forgets the block, the reader works whenever another field comes first and throws a NullReferenceException when the new field leads the message. Such a mistake survives a casual test. With the instance guaranteed before the loop, a new case is just the assignment and its break, and that mistake is no longer possible.

So I put one null check at the top of each method, create the instance there, register it through NoteObject, and let the loop assume value is set. The blocks in the cases and after the loop then have no work left to do. The temporary called created goes as well, since value can be assigned first and handed to NoteObject directly.

The obvious alternative is a small generic helper that creates and registers an instance, called from each case. It would shrink six lines to about three, but the null check would still sit in every case and the trap for the next field would remain. It would also add a member to a partial class spread over many files, for a gain that the up-front check already gives without any new name. I prefer the plain version.

NoteObject has to stay inside the null check. At present it is called only for an instance the reader makes itself, never for one the caller supplies, and calling it for both could disturb the reader's reference tracking. That rules out a null-coalescing one-liner followed by an unconditional NoteObject. It still runs exactly once for each created instance, and still before any member is set.

One ordering detail does move: the instance is created and noted before the first ReadFieldHeader call instead of after it. For a well-formed message this makes no difference, because NoteObject takes the object and the reader and needs nothing from the current header. For a stream where the first header read throws, an unused instance now exists at that point, but the exception still leaves the method and the caller receives no object either way. The message constructors are probably plain, so running one slightly earlier should have no effect, though that is worth a glance.

Take an ArenaReportData message with the bytes 10 01 20 07 and a null value. The first header is field 2, so today case 2 creates and notes the instance and sets Attack to true; then field 4 finds value set and stores 7 in ranking. With the new lines the instance exists before either header, and the same two assignments run. Both give Attack true and ranking 7, with IsWin and othername at their defaults. An empty message today falls through to the block after the loop, and afterwards returns the instance made at the top, with the same contents.

Merging matters too, since both ways of calling these overloads are in use in the program: the central dispatch passes along whatever instance it was given, and list readers elsewhere in the serializer pass an explicit null for each item. For ArenaGiveData, suppose name already holds the bytes 01 02 and the stream is 0A 01 03. AppendBytes starts from value.name, so the result is 01 02 03 today. The new check skips a non-null value, AppendBytes receives the same array, and the result is again 01 02 03.

Unknown fields keep their route. If a RankPlayData message contains only a field 9, the default case now creates the instance and passes it to AppendExtensionData. Afterwards the default case is only that call, with the instance already in place, so the data still lands on the object that is returned. The null guards on the ReadString and AppendBytes results are a separate matter: they protect an existing name or othername from being cleared, so I leave them alone.

Several comments describe the lazy scheme and would become false. The file header says the instance is created only when first needed, the first RankPlayData case says every case repeats the creation, the ArenaReportData summary mentions lazy creation, and the ArenaGiveData name case explains why creation precedes AppendBytes. The notes after each loop about empty messages lose the code they describe. I fold what remains useful into one comment at the top of the RankPlayData reader, correct the header and the summary, and drop the rest.

The overload signatures do not change, so overload resolution for every caller stays as it is. The field numbers, the read call for each field and the last-value-wins behaviour of plain assignment also stay, which means nothing about the wire format is touched. I keep the ProtoCmd qualifier on the constructor calls to match how these methods already spell the types.

Tests should pin the behaviour rather than the structure. For each of the three types I want an empty message with null giving a non-null default instance, a message whose first field is not field 1, and one holding only an unknown number. A merge should return the very same reference that was passed in, keep members absent from the stream, and for ArenaGiveData append to name. For ArenaReportData and ArenaGiveData, reading an unknown field and writing the object back should also reproduce that field.

@@ -1,9 +1,10 @@
 /*
  * Serializes and deserializes three ProtoCmd message types with protobuf-net: RankPlayData,
- * ArenaReportData and ArenaGiveData. Each Read method loops over field headers and creates the
- * target instance only when it first needs one, registering it with the reader through NoteObject.
- * It routes unrecognised field numbers into the instance's extension data, and it returns a fresh
- * empty instance if the message has no fields. Each Write method first rejects subclasses, then
+ * ArenaReportData and ArenaGiveData. Each Read method starts by making sure it has a target
+ * instance, creating one and registering it with the reader through NoteObject if the caller
+ * passed null. It then loops over field headers and routes unrecognised field numbers into the
+ * instance's extension data. A message with no fields leaves the instance as it started. Each
+ * Write method first rejects subclasses, then
  * writes the known fields by number, then writes any stored extension data. Together, these steps
  * let unknown fields survive a read followed by a write.
  */
@@ -22,6 +23,14 @@
     /// </summary>
     private static RankPlayData Read(RankPlayData value, ProtoReader source)
     {
+        // Creating the instance before the loop means no case has to check for null, and a message
+        // with no fields still returns one. A non-null value passed in is updated in place rather
+        // than replaced. NoteObject registers a new instance before its fields are set.
+        if (value == null)
+        {
+            value = new ProtoCmd.RankPlayData();
+            ProtoReader.NoteObject(value, source);
+        }
         int num;
         // ReadFieldHeader returns zero or less at the end of the current message, which ends the
         // loop. Each reader call after it uses the wire type carried by that header.
@@ -30,35 +39,14 @@
             switch (num)
             {
                 case 1:
-                    // Every case repeats this lazy creation, so a non-null value passed in is
-                    // updated in place rather than replaced. NoteObject registers a new instance
-                    // with the reader before its fields are set.
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     // If a field number repeats in the stream, plain assignment means the last
                     // occurrence wins.
                     value.charid = source.ReadInt32();
                     break;
                 case 2:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.rank = source.ReadInt32();
                     break;
                 case 3:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     string text = source.ReadString();
                     // A null result leaves any existing name untouched instead of clearing it.
                     if (text != null)
@@ -67,71 +55,27 @@
                     }
                     break;
                 case 4:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.level = source.ReadInt32();
                     break;
                 case 5:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.fightforce = source.ReadInt32();
                     break;
                 case 6:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.credits = source.ReadInt32();
                     break;
                 case 7:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.mingjie = source.ReadInt32();
                     break;
                 case 8:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.chengwei = source.ReadInt32();
                     break;
                 // Unknown numbers, for example a field 9, are kept on the instance as extension
                 // data rather than dropped. The Write methods emit this data again through
                 // ProtoWriter.AppendExtensionData.
                 default:
-                    if (value == null)
-                    {
-                        ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     source.AppendExtensionData(value);
                     break;
             }
-        }
-        // This runs when the stream held no fields and no instance was supplied, so this method
-        // never returns null.
-        if (value == null)
-        {
-            ProtoCmd.RankPlayData created = new ProtoCmd.RankPlayData();
-            ProtoReader.NoteObject(created, source);
-            value = created;
         }
         return value;
     }
@@ -179,42 +123,29 @@
     }
 
     /// <summary>
-    /// Uses the same lazy-creation and extension-data pattern as the RankPlayData reader. Here
+    /// Uses the same up-front creation and extension-data pattern as the RankPlayData reader. Here
     /// fields 1 to 4 are IsWin, Attack, othername and ranking.
     /// </summary>
     private static ArenaReportData Read(ArenaReportData value, ProtoReader source)
     {
+        if (value == null)
+        {
+            value = new ProtoCmd.ArenaReportData();
+            ProtoReader.NoteObject(value, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaReportData created = new ProtoCmd.ArenaReportData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     // ReadBoolean decodes the varint written by WriteBoolean for fields 1 and 2.
                     value.IsWin = source.ReadBoolean();
                     break;
                 case 2:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaReportData created = new ProtoCmd.ArenaReportData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.Attack = source.ReadBoolean();
                     break;
                 case 3:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaReportData created = new ProtoCmd.ArenaReportData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     string othername = source.ReadString();
                     // As with RankPlayData.name, a null read leaves othername unchanged.
                     if (othername != null)
@@ -223,31 +154,12 @@
                     }
                     break;
                 case 4:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaReportData created = new ProtoCmd.ArenaReportData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     value.ranking = source.ReadInt32();
                     break;
                 default:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaReportData created = new ProtoCmd.ArenaReportData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     source.AppendExtensionData(value);
                     break;
             }
-        }
-        // A message with no fields yields a new ArenaReportData with its default values.
-        if (value == null)
-        {
-            ProtoCmd.ArenaReportData created = new ProtoCmd.ArenaReportData();
-            ProtoReader.NoteObject(created, source);
-            value = created;
         }
         return value;
     }
@@ -278,20 +190,17 @@
 
     private static ArenaGiveData Read(ArenaGiveData value, ProtoReader source)
     {
+        if (value == null)
+        {
+            value = new ProtoCmd.ArenaGiveData();
+            ProtoReader.NoteObject(value, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    // Creation happens before AppendBytes because AppendBytes takes the current
-                    // value.name as its starting buffer.
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaGiveData created = new ProtoCmd.ArenaGiveData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     // AppendBytes joins the incoming bytes onto the current name. Merging into an
                     // existing instance, or a second field 1 in the stream, therefore concatenates
                     // the bytes rather than replacing them.
@@ -302,12 +211,6 @@
                     }
                     break;
                 case 2:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaGiveData created = new ProtoCmd.ArenaGiveData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     // ReadUInt32 matches the WriteUInt32 varint encoding used in the Write method
                     // above.
                     value.num = source.ReadUInt32();
@@ -315,24 +218,10 @@
                 // Any field other than 1 or 2 becomes extension data on the ArenaGiveData
                 // instance.
                 default:
-                    if (value == null)
-                    {
-                        ProtoCmd.ArenaGiveData created = new ProtoCmd.ArenaGiveData();
-                        ProtoReader.NoteObject(created, source);
-                        value = created;
-                    }
                     source.AppendExtensionData(value);
                     break;
             }
         }
-        // With no fields read and no instance supplied, the result is a new ArenaGiveData whose
-        // name and num keep their defaults.
-        if (value == null)
-        {
-            ProtoCmd.ArenaGiveData created = new ProtoCmd.ArenaGiveData();
-            ProtoReader.NoteObject(created, source);
-            value = created;
-        }
         return value;
     }
 }
